In the skin shop the player can only page through skins in a straight line. On the first skin the left arrow disappears, and on the last skin the right arrow disappears. Getting from the last skin back to the first means stepping through every skin in between. We want an optional carousel mode where stepping past either end wraps round to the other end, and both arrows stay visible. It should be settable in the inspector and switchable at runtime from a UI toggle. With the option off, the shop must behave exactly as it does now.

Browsing works through three pieces. Right and Left increment or decrement CurrentSkin and hand the new value to ShowSkin, with no range check at all. ShowSkin is what keeps the index in range. At index 0 it hides SkinLeftButton, at skin.SpiderSkins.Length - 1 it hides SkinRightButton, and in between it shows both. The doc comment on CurrentSkin says this outright: the index is not clamped, and the hidden arrows keep it in range. The result is a strictly linear list with dead ends at both sides.

That is the gap. With, say, seven textures, a player on index 6 who wants index 0 has to press Left six times. A carousel is the usual expectation for this kind of screen. The code also assumes the arrows are the only way Right and Left get called, and the test suite calls Right and Left directly. If Right runs on the last index today, CurrentSkin becomes SpiderSkins.Length. The ownership check then misses, and skin.SkinCost[Skin] is read one past the last price, which probably throws. Wrapping removes that hazard when the mode is on, but it does not change the default path.

I want this as an option, not a behaviour change, because the current dead-end arrows are a deliberate design. So I will add a public bool WrapAround. It is false by default and serialised, so a designer can tick it in the inspector. Because it defaults to false, existing scenes, and every caller of Right, Left, IAP, okbtnfunction and UpdateSkinManager, see nothing different. GameManager's call to CharacterSet is also unaffected.

The wrap itself belongs in Right and Left, not in ShowSkin. ShowSkin receives an index and draws it. If it silently rewrote its argument, it would also alter what CharacterSet and UpdateSkinManager ask for, and those should draw exactly what they are given. In Right, after the increment, if WrapAround is set and CurrentSkin is at least skin.SpiderSkins.Length, it becomes 0. In Left, after the decrement, if WrapAround is set and CurrentSkin is below 0, it becomes the last index. Because the index is corrected before ShowSkin runs, CurrentSkin is always the real shown index. That matters because BuyYes and Use both act on CurrentSkin after the redraw.

I considered a modulo expression in both methods. The explicit comparisons are clearer, though, and they match the file's plain if/else style. The two are equivalent here, because a single step can only move one past either end.

ShowSkin still needs to know about the mode, because otherwise the arrows would hide at the ends even though pressing them now works. I will leave the existing three-branch arrow block alone so the default case is untouched. Right after it, and before the ownership logic, I will add an override. When WrapAround is set and there is more than one texture, it activates both SkinLeftButton and SkinRightButton. I am keeping the "more than one" condition on purpose. With a single texture, wrapping just returns to the same skin, so showing arrows that do nothing would be misleading, and the original first branch still wins as before. The Lock states set in the arrow block are overwritten by the ownership section anyway, so the override does not touch Lock. The human-form block near the end of ShowSkin still runs last and still hides every skin control, so it overrides the wrap override too. That keeps its comment true. The comment at the top of ShowSkin, which says only one arrow shows at each end, becomes false under wrap, so I will amend it. I will also rewrite the CurrentSkin doc comment to cover both modes.

For runtime switching I will add SetWrapAround(bool). It takes a single bool, so a UI Toggle's onValueChanged can be wired to it in the editor. It stores the flag and redraws so the arrows update at once. It could be called before CharacterSet has ever run, for example from a settings screen opened first, and at that point skin is still null. In that case it should only store the flag and skip the redraw. The next CharacterSet will draw correctly, because ShowSkin reads the flag. Turning the mode off while on an end index is safe. Wrapping always leaves CurrentSkin in range, so the original arrow logic simply hides the correct arrow again.

Concrete values, assuming seven textures. With WrapAround off, Right from index 6 yields CurrentSkin 7, the same as today, and the right arrow was hidden at 6. With WrapAround on, Right from 6 yields 0. ShowSkin(0) marks skin 0 owned as before, and both arrows show because the override follows the first branch. Left from 0 with the mode on yields 6, where the price or the Owned text is drawn exactly as the existing ownership code decides. At index 3 in either mode, nothing differs from today.

The remaining dependency is that SkinCost probably has the same length as SpiderSkins, which the existing code already relies on. Wrapping uses SpiderSkins.Length just as the arrow logic does, so it introduces no new assumption.

A test should check three things with WrapAround set: that Right at the last index lands on 0, that Left at 0 lands on the last index, and that both arrow buttons are active at both ends. It should also confirm that with the flag clear, the left arrow is inactive at 0 and the right arrow is inactive at the last index, as now. A further case should call SetWrapAround before CharacterSet and check that nothing throws. Finally, a test should pin down that in human form all controls stay hidden even with WrapAround on.

@@ -14,10 +14,17 @@
 
 
     /// <summary>
-    /// Index of the skin on screen. It is not clamped here; ShowSkin hides the arrow at each end of
-    /// the texture array, which keeps it in range.
+    /// Index of the skin on screen. Without WrapAround it is not clamped here; ShowSkin hides the
+    /// arrow at each end of the texture array, which keeps it in range. With WrapAround, Right and
+    /// Left carry it round to the other end instead.
     /// </summary>
     private int CurrentSkin;
+    /// <summary>
+    /// When set, Right on the last skin shows the first one and Left on the first skin shows the
+    /// last one, and both arrows stay visible whenever there is more than one skin. Off by
+    /// default, which keeps the arrows hidden at the ends.
+    /// </summary>
+    public bool WrapAround;
     /// <summary>
     /// Price of the locked skin last shown. BuyYes spends this value, so it is only valid after
     /// ShowSkin has run for CurrentSkin.
@@ -52,12 +59,20 @@
     public void Right()
     {
         CurrentSkin++;
+        if (WrapAround && CurrentSkin >= skin.SpiderSkins.Length)
+        {
+            CurrentSkin = 0;
+        }
         ShowSkin(CurrentSkin);
     }
 
     public void Left()
     {
         CurrentSkin--;
+        if (WrapAround && CurrentSkin < 0)
+        {
+            CurrentSkin = skin.SpiderSkins.Length - 1;
+        }
         ShowSkin(CurrentSkin);
     }
 
@@ -65,7 +80,8 @@
     void ShowSkin(int Skin)
     {
         // At index 0 only the right arrow shows, and at the last texture index only the left one
-        // does. With a single texture both hold and the first branch wins.
+        // does. With a single texture both hold and the first branch wins. WrapAround overrides
+        // this just below and keeps both arrows shown when there is more than one texture.
         if (Skin == 0)
         {
             UIManager.Instance.SkinLeftButton.gameObject.SetActive(false);
@@ -82,6 +98,14 @@
             UIManager.Instance.SkinRightButton.gameObject.SetActive(true);
             UIManager.Instance.SkinLeftButton.gameObject.SetActive(true);
             UIManager.Instance.Lock.SetActive(true);
+        }
+
+        // With WrapAround the ends lead round to the other end, so both arrows stay shown as long
+        // as there is another skin to step to.
+        if (WrapAround && skin.SpiderSkins.Length > 1)
+        {
+            UIManager.Instance.SkinLeftButton.gameObject.SetActive(true);
+            UIManager.Instance.SkinRightButton.gameObject.SetActive(true);
         }
 
         // Skin 0 is marked owned whenever it is shown, so the default skin never shows a price.
@@ -190,6 +214,20 @@
         ShowSkin(CurrentSkin);
     }
 
+    /// <summary>
+    /// Turns wrap-around browsing on or off and redraws the shown skin so the arrows match. It
+    /// takes a bool so a UI Toggle can call it directly. Before CharacterSet has run it only
+    /// stores the setting.
+    /// </summary>
+    public void SetWrapAround(bool wrap)
+    {
+        WrapAround = wrap;
+        if (skin != null)
+        {
+            ShowSkin(CurrentSkin);
+        }
+    }
+
     public void SkinChange()
     {
         skin.SkinChange();
